When the user accepts the import of piece variables, every missing variable lands at the bottom of the parameter grid, even if variables with higher IDs are already listed. Imported variables should take their place by ID among the variable rows, so the list stays easy to read.

The import loop walks idPAR from 8500 to 8799 and calls `dataPars.Rows.Add()` for each readable, writable variable that is not yet in varIDs. `Rows.Add()` always puts the new row at the end. The order is therefore right only when the grid holds no variable rows, or only ones with lower IDs than the imported ones. If the grid lists 8500 and 8502 and variable 1 is also writable, the present result is 8500, 8502, 8501.

I want to look for the first row whose ID is above idPAR but not above 8799, and insert the new row in front of it. With the same grid, 8501 then goes before 8502 and the result is 8500, 8501, 8502. If the grid holds only 8500, no higher variable row exists, so 8501 still goes to the end through `Rows.Add()`. Sorting the whole grid after the import would be shorter, but it would also move rows that are not piece variables, and the user may have arranged those on purpose. The upper limit of 8799 matters for the same reason: a parameter with a higher ID must not attract the imported rows.

The cell assignments that follow all use index, so index has to point at the new row in both cases. If the existing variable rows are themselves out of order, they stay as they are and the new row goes before the first higher one. The search repeats for each imported variable, but with at most 300 variables that cost is negligible. The messages keep their ascending order and uPars is still set to true, so a caller that sets `m_EditParams` from the result is unaffected.

A test should cover a gap between two variable rows, a grid without variable rows, and a row with an ID above 8799. The ID cell can hold either a plain number or a name followed by the number in brackets, so it still has to be checked that `SplitParamID` reads both forms. The two comments that describe rows being appended need new wording.

@@ -5,7 +5,8 @@
  * the call comes from a command with ModoVarR zero, it asks the CAD piece to open that file and
  * then asks the user whether to import the piece's variables. Rows with invalid or duplicate IDs
  * or names are then dropped or renamed. A missing 8098 row is inserted at the top, and after a Yes
- * answer rows are appended for writable piece variables.
+ * answer a row is added for each missing writable piece variable, placed before the first variable
+ * row with a higher ID.
  */
 using System;
 using System.Windows.Forms;
@@ -205,13 +206,26 @@
 				uPars = true;
 			}
 			if(CommonSet.mActualWork.Tipo == enTipoLav.lav_Normale && answer == DialogResult.Yes) {
-				// Scans all 300 variables and appends a row for each one that is readable,
+				// Scans all 300 variables and adds a row for each one that is readable,
 				// writable and not yet in varIDs. Here allNames is reused as scratch text and no
 				// longer holds the name list.
 				for(idPAR = 8500; idPAR <= 8799; idPAR++) {
 					temp.nID = (short)(idPAR - 8500);
 					if(CommonSet.mCadPiece.GetVars(CAD_PIECESECT.VARSATTR, ref temp) == 0 && temp.nWrite != 0 && varIDs.IndexOf("_" + temp.nID.ToString() + "_") < 0) {
-						index = dataPars.Rows.Add();
+						// The new row goes before the first variable row with a higher ID. When
+						// there is none, it goes to the end of the grid.
+						for(index = 0; index < dataPars.RowCount; index++) {
+							int rowID = CommonSet.SplitParamID(CadType.CastStFromObj(dataPars["dataPars_ID", index].Value));
+							if(rowID > idPAR && rowID <= 8799) {
+								break;
+							}
+						}
+						if(index < dataPars.RowCount) {
+							dataPars.Rows.Insert(index, 1);
+						}
+						else {
+							index = dataPars.Rows.Add();
+						}
 						dataPars["dataPars_ID", index].Value = idPAR.ToString();
 						dataPars["dataPars_ID", index].Tag = idPAR.ToString();
 						allNames = CommonSet.NameOfKindParam(idPAR);
